When starting a game operation needs administrator rights, the launcher always asks for permission to "install" the game, even if the player chose to repair, verify or update it. If the request is refused, the status line only says "Administrator permissions required", without saying for what.

The permission request should name the operation that was started, and the status after a refusal should name both the operation and the game. This should hold for the launcher directory and the game directory alike. Anything that is not a repair, verify or update keeps the "install" wording, and the restart arguments stay unchanged.

StartMainAppPatch receives an operationKind, but the permission part of the method ignores it. Both calls to RequestElevationDirectly build their first argument from a fixed "install" followed by the title, and the check on the game directory describes itself the same way. The kind is in scope at each of these points, so the wrong wording comes purely from hard-coded text.

The mismatch is easy to reach. The launch path starts this method with DownloadOperationKind.Verify, and the status manager starts it with DownloadOperationKind.Update. Someone who presses play on a game they already own can therefore be asked for rights to install it, which is a poor thing to read just before deciding whether to grant administrator access. I take it that the first argument ends up in front of the player or in a log; that is probably so, but AdminPermissionManager should be checked to confirm it.

The refusal has a related gap. Both branches set the status to "Administrator permissions required", which says neither what was stopped nor for which game. Since the phrase built for the request already holds both facts, the status can reuse it, and the two texts cannot drift apart. The short "Admin required" passed to UpdateGameStatus stays as it is, because it is attached to the game itself and probably has little room.

I want the phrase worked out once, right after currentApp is read, and then used by both directory checks. Writing the choice of verb inline would repeat it in several places, which is how the fixed "install" came to be spread around in the first place. A small private method that maps the kind to a verb and joins it to the title keeps the decision in one spot. It takes the title as a plain string, so the existing fallback to "the game" stays beside the place where the current app is read.

The kind is optional, so null needs an answer. The checkForUpdates flag looks like a possible source, but it is documented as choosing between an update check and a forced repair, which does not separate a verify from a repair, and a first install may well pass either value. Guessing from it could produce a new wrong verb. Null, and any kind other than verify, update or repair, therefore falls through to "install", which is today's wording for the request.

Take a repair of a game titled "Demo" where the player refuses. At present the request reads "install Demo" and the status becomes "Administrator permissions required". With the new wording the request reads "repair Demo" and the status becomes "Administrator permissions required to repair Demo". For a verify with no current app, the request goes from "install the game" to "verify the game", and the restart argument is an empty string in both cases.

The restart argument deliberately does not follow the verb. It is still "--install-game" plus the id when a current app exists, because the code that reads it at startup probably knows only that form, and a new argument would need matching work there. The description for the launcher directory check, "download and cache files for" the game, also stays, since it describes what is written to that directory and is true for every kind. One comment in the second refusal branch speaks of aborting an installation, so it has to become neutral, and the parameter's documentation should mention its new use.

A test should pin the wording for verify, update and repair, and for null, which must still give "install". It should also cover the missing title, and check that a refusal on either directory leaves the same longer status while the method still returns false. The conditions that decide whether elevation is needed are not touched, so nothing new can be queued or blocked; the only differences a caller can notice are the texts.

@@ -77,7 +77,9 @@
     /// Starts patching the main application/game
     /// </summary>
     /// <param name="checkForUpdates">Whether to check for updates or force repair</param>
-    /// <param name="operationKind">The type of operation being performed</param>
+    /// <param name="operationKind">
+    /// The type of operation being performed; it is also named when administrator permissions are requested
+    /// </param>
     /// <returns>True if patch was started successfully, false otherwise</returns>
     public bool StartMainAppPatch(bool checkForUpdates, DownloadOperationKind? operationKind = null)
     {
@@ -136,6 +138,9 @@
 
         // Check admin permissions for the game installation directory BEFORE starting any operations
         var currentApp = _mainWindow.GameLibraryService?.CurrentApp;
+
+        // Both elevation requests below, and the status shown when one is refused, use this wording.
+        string operationText = DescribeOperation(operationKind, currentApp?.App?.Title ?? "the game");
 
         // The launcher directory is checked before the game directory because download and cache
         // files are written there too. If the config service is missing, an empty path is checked.
@@ -144,11 +149,11 @@
         {
             // The elevation request carries "--install-game <id>" only when a current app exists.
             // The status is marked failed only when the request is refused or fails.
-            if (!AdminPermissionManager.RequestElevationDirectly($"install {currentApp?.App?.Title ?? "the game"}", currentApp != null ? $"--install-game {currentApp.App.Id}" : ""))
+            if (!AdminPermissionManager.RequestElevationDirectly(operationText, currentApp != null ? $"--install-game {currentApp.App.Id}" : ""))
             {
                 if (_mainWindow?.StatusTextVM is not null)
                 {
-                    _mainWindow.StatusTextVM.StatusText = "Administrator permissions required";
+                    _mainWindow.StatusTextVM.StatusText = $"Administrator permissions required to {operationText}";
                 }
                 _mainWindow?.GameLibraryService?.CurrentApp?.UpdateGameStatus(AppStatus.failed, 0, "Admin required");
             }
@@ -158,16 +163,16 @@
         }
 
         // This is the same elevation flow as above, applied to the game's install directory.
-        var permissionCheck = AdminPermissionManager.CheckUpdatePermissions(mainAppDirectory, $"install {currentApp?.App?.Title ?? "the game"}");
+        var permissionCheck = AdminPermissionManager.CheckUpdatePermissions(mainAppDirectory, operationText);
         if (permissionCheck.RequiresElevation && !permissionCheck.HasPermission)
         {
             // Request immediate elevation instead of showing warning dialog
-            if (!AdminPermissionManager.RequestElevationDirectly($"install {currentApp?.App?.Title ?? "the game"}", currentApp != null ? $"--install-game {currentApp.App.Id}" : ""))
-            {
-                // User cancelled or elevation failed - abort installation
+            if (!AdminPermissionManager.RequestElevationDirectly(operationText, currentApp != null ? $"--install-game {currentApp.App.Id}" : ""))
+            {
+                // User cancelled or elevation failed - abort the operation
                 if (_mainWindow?.StatusTextVM is not null)
                 {
-                    _mainWindow.StatusTextVM.StatusText = "Administrator permissions required";
+                    _mainWindow.StatusTextVM.StatusText = $"Administrator permissions required to {operationText}";
                 }
                 _mainWindow?.GameLibraryService?.CurrentApp?.UpdateGameStatus(AppStatus.failed, 0, "Admin required");
             }
@@ -183,6 +188,26 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Describes an operation on a game in the words used when administrator permissions are requested
+    /// </summary>
+    /// <param name="operationKind">The type of operation, or null when the caller did not name one</param>
+    /// <param name="gameTitle">The title of the game the operation applies to</param>
+    /// <returns>A verb followed by the game title</returns>
+    private static string DescribeOperation(DownloadOperationKind? operationKind, string gameTitle)
+    {
+        string verb = operationKind switch
+        {
+            DownloadOperationKind.Verify => "verify",
+            DownloadOperationKind.Update => "update",
+            DownloadOperationKind.Repair => "repair",
+            // Any other kind, or none at all, is described as an installation.
+            _ => "install"
+        };
+
+        return $"{verb} {gameTitle}";
     }
 
     /// <summary>
